When a spell's source is a unit that the world can no longer find, asking the target data for its player gives nothing, even if the secondary source still identifies a player or a unit that is alive. Effects that land after the source unit is gone therefore lose their owner. A proto unit source already gets its player from the secondary source, and a missing unit should get the same treatment. A source unit that still exists must keep deciding the player by itself, and results for player and proto unit sources must not change.

GetReferencePlayer decides from the type of SourceID. For a Unit it calls world.GetUnit and returns that unit's Player, or null if the lookup finds nothing. For a Player it asks the world directly. For a ProtoUnit, which has no player of its own, it goes to SecondarySourceID and accepts either a Unit or a Player there. The weakness is the early null in the Unit branch: a missing unit ends the search, although the same object may hold a second ID that answers the question.

Spell data carries IDs rather than object references, so by the time an effect resolves, the unit behind SourceID may no longer be in the world. The effect list code takes its source player from this method, and projectile code puts a unit's SimID in SourceID, so a delay between launch and effect is easy to imagine. What a null player does further on still has to be checked, but probably the effect loses its owner, and anything that depends on ownership goes with it.

Take a source of Unit 12 and a secondary source of Player 2, where world.GetUnit(12) returns null. Today the method returns null at that point and never looks at the secondary ID. With the fallback it returns world.GetPlayer(2). If unit 12 is still in the world, both versions return its Player and the secondary source plays no part. With a ProtoUnit source and a secondary source of Unit 7, both versions return the Player of unit 7 if it is found and null if it is not.

The lookup I need already exists inside the ProtoUnit branch. Writing it a second time under the Unit branch would leave two copies that could drift apart, so I move it into a private GetSecondaryReferencePlayer and have both branches return its result. It keeps the present rules for the secondary source: a Unit gives its player when it is found, a Player is looked up, and every other type gives null. The method stays private because callers should go on asking the one question they ask now.

I considered a more general helper that turns any ID into a player, run first on SourceID and then on SecondarySourceID whenever the first answer is null. It is shorter, but it blurs two cases. A unit that exists with a null Player would look the same as a unit that is gone, and its spell would be credited to the secondary source. Today such a unit gives null, and that is a reasonable answer for something without an owner. So the Unit branch keeps its own null check on the unit, and only a failed lookup reaches the fallback.

Another way would be to remember the owning player when the source is set. That covers a source unit that vanishes with no secondary source, which the fallback cannot help. But it needs an extra piece of state that has to be kept in step with SourceID, and probably stored in saves too. Using the secondary ID that the object already holds avoids that, so I accept that a missing unit with an Invalid secondary source still gives null.

The fallback goes one step only. If the secondary source is a unit that is also missing, or is itself a ProtoUnit, the result is null, so there is no chain to follow and no loop even when both IDs name the same unit. I leave the Player branch alone: a Player source still returns whatever world.GetPlayer gives. The comments need care as well, since the summary of GetReferencePlayer, the file header and the note beside SecondarySourceID should all say when the secondary source counts.

Tests should pin down a missing source unit with a secondary Player, with a living secondary Unit, with a missing secondary Unit and with an Invalid secondary ID, where only the first two give a player. One more should use a living source unit owned by one player and a secondary source belonging to another, and expect the first. A living unit with a null Player should still give null, and a ProtoUnit source with each kind of secondary source guards the behaviour that moves into the helper.

@@ -4,7 +4,8 @@
  * a camera ID. Instances come from a shared pool through Get and go back through Release, and the
  * pool's callback runs Init, the same reset the constructor uses. SaveInternal and LoadInternal
  * must keep one field order, with CameraID read only from version 1 saves. The GetReference
- * methods turn SourceID into a player, unit or proto unit.
+ * methods turn SourceID into a player, unit or proto unit. The player lookup falls back to
+ * SecondarySourceID when the source is a proto unit or a unit that is gone.
  */
 using System;
 using System.Collections.Generic;
@@ -44,7 +45,7 @@
 	}
 
 	public FSimID SourceID { get; set; }							//simid of the source
-	public FSimID SecondarySourceID { get; set; }					//simid of the secondary source
+	public FSimID SecondarySourceID { get; set; }					//simid of the secondary source, gives the player if the source is a proto unit or a missing unit
 	public string SpellKey { get; set; }
 	public FAttackInfo AttackInfo { get; set; }						//info about the attack this is a response to
 	public int CameraID { get; set; }
@@ -212,6 +213,24 @@
 		return false;
 	}
 
+	/// <summary>
+	/// Looks up the player through SecondarySourceID only. A Unit gives its owning player if the
+	/// world still has that unit, and a Player is looked up directly. Any other case returns null.
+	/// </summary>
+	private FPlayer GetSecondaryReferencePlayer(FWorld world) {
+		if (SecondarySourceID.IDType == FSimID.IDTypes.Unit) {
+			FUnit u = world.GetUnit(SecondarySourceID.ID);
+			if (u != null) {
+				return u.Player;
+			}
+			return null;
+		}
+		else if (SecondarySourceID.IDType == FSimID.IDTypes.Player) {
+			return world.GetPlayer(SecondarySourceID.ID);
+		}
+		return null;
+	}
+
 	#region Saves
 
 	/// <summary>
@@ -265,31 +284,24 @@
 
 	/// <summary>
 	/// A Unit source gives the owning player of that unit, and a Player source is looked up
-	/// directly. A ProtoUnit source has no player of its own, so the method falls back to
-	/// SecondarySourceID, which may be a Unit or a Player. Any other case returns null.
+	/// directly. A ProtoUnit source has no player of its own, and a Unit source may be gone from
+	/// the world, so both of those fall back to SecondarySourceID, which may be a Unit or a
+	/// Player. Any other case returns null.
 	/// </summary>
 	public FPlayer GetReferencePlayer(FWorld world) {
 		if (SourceID.IDType == FSimID.IDTypes.Unit) {
 			FUnit u = world.GetUnit(SourceID.ID);
 			if (u != null) {
+				//a unit that still exists decides the player, even if it has none
 				return u.Player;
 			}
-			return null;
+			return GetSecondaryReferencePlayer(world);
 		}
 		else if (SourceID.IDType == FSimID.IDTypes.Player) {
 			return world.GetPlayer(SourceID.ID);
 		}
 		else if (SourceID.IDType == FSimID.IDTypes.ProtoUnit) {
-			if (SecondarySourceID.IDType == FSimID.IDTypes.Unit) {
-				FUnit u = world.GetUnit(SecondarySourceID.ID);
-				if (u != null) {
-					return u.Player;
-				}
-				return null;
-			}
-			else if (SecondarySourceID.IDType == FSimID.IDTypes.Player) {
-				return world.GetPlayer(SecondarySourceID.ID);
-			}
+			return GetSecondaryReferencePlayer(world);
 		}
 		return null;
 	}
